The crane tests type out every wall hit and the wait after it by hand, in long strings of Do arguments that are easy to mistype and hard to compare between levels. They also only look at a wall after it has been hit. Nothing checks that a wall is still whole up to its turn, and "not broken" only means that one piece is still fixed. I want a short way to break a run of walls in order that also fails if a wall falls too early. I also want cases proving that a level is not won before its last wall.

Every wall sequence in these tests is spelled out as a string of Do arguments. A typical one is "hit Wall1 Crane_Ball", "wait 5", "hit Wall2 Crane_Ball", "wait 5", "hit Wall3 Crane_Ball", "wait 5" for level 8. The same pattern appears again, stretched to four walls, in the test that wins level 8 and then replays level 2. The only differences between runs are how many walls there are, the pause between hits and the pause after the last one. Reading such a line, it is hard to see at a glance that the gaps are even or that no wall number is skipped. A slip like "Wall3" written twice would still compile and might still pass.

The tests are also lopsided in what they check about walls. There is a broken helper that is true only when none of the first three children of a wall has a kinematic rigidbody. It is used after hits, and once negated, in OnlyTheCraneBallBreaksAWall, to show that an Obstacle hit leaves Wall1 alone. But Assert.False(broken("Wall1")) only says that at least one of those three children is still kinematic. A wall that dropped two of its three pieces would pass it. Nothing anywhere asserts that a wall is fully standing, and nothing checks that Wall2 or Wall3 are untouched while an earlier wall is being broken.

I want two pieces of help. The first is an intact check, the exact counterpart of broken: all of the first three children still have kinematic rigidbodies. It uses the same Enumerable.Range(0, 3) walk over GetChild(i).GetComponent<Rigidbody>().isKinematic, with All on the value itself rather than on its negation. Between them the two helpers then cover both ends, and a half-fallen wall is neither broken nor intact.

The second is a breakWalls helper taking a first wall number, a last wall number, the gap in seconds between hits and the settle time after the last hit. For each wall from first to last, it asserts that the wall is intact before hitting it. It then issues "hit WallN Crane_Ball" followed by a wait of the gap, or of the settle time for the last one. Putting the intact assertion inside the loop makes every existing sequence that moves to the helper slightly stricter. A wall that falls before its turn now fails with a message naming it, instead of going unnoticed.

I take first and last rather than a count from 1. WallsBreakOneByOne breaks Wall1 on its own, with many asserts around it about the chain, BgCrane, the arm and the tyres. Only after that does it hit Wall2 and Wall3. Level 8's test likewise checks the panels after three walls and then hits Wall4 alone. Both need to start partway through the row. A count-only helper would force those tests to keep their hand-written strings, which defeats the point.

The gaps are ints on purpose. The wait command takes the number as text, and concatenating a float into a string goes through the current culture, which could turn 4.6 into "4,6". Every even sequence in these tests uses whole seconds (5, 8 and 1). The sequences with uneven or fractional waits stay as they are: TheLastWallWinsNothingOnceTheTimeIsOver with its 8 and 92, and LevelFiveTurnsTheCornerToItsLastWall with its 4.6. Neither is an even run of hits, so they do not fit the helper anyway.

Take level 8's winning sequence as one example. Today the test sends the six-argument Do for walls 1 to 3, checks that LevelComplete and Win are both at y 10, then sends "hit Wall4 Crane_Ball", "wait 1". With breakWalls(1, 3, 5, 5) and breakWalls(4, 4, 0, 1), the same commands reach the game in the same order with the same waits. So the existing assertions, Win at 0, LevelComplete at 10 and Level still 8, read the same state as before. The gap of 0 in the second call is never used, because the only wall in that call is also the last. The difference is four extra intact checks, one before each hit.

The replay test changes the same way. Its first line becomes breakWalls(1, 4, 5, 1), which sends exactly what the old line sent. Its level 2 line becomes breakWalls(1, 3, 8, 1), and its final LevelComplete assertion is unchanged. The intact checks there run after "press Levels btnLevel 2" and the new delivery. The walls are probably rebuilt when the level is entered again, which is what those checks now pin down.

In WallsBreakOneByOne, I add two asserts right after Wall1 breaks: Wall2 and Wall3 are still intact. Then the closing "hit Wall2", "wait 8", "hit Wall3", "wait 1" becomes breakWalls(2, 3, 8, 1). The timing stays the same, so the LevelComplete, picture id, Chartboost log, Level and onetime assertions that follow are unaffected. In OnlyTheCraneBallBreaksAWall, I keep Assert.False(broken("Wall1")) and add Assert.True(intact("Wall1")) beside it. The Obstacle hit must then leave all three pieces fixed, not just one. No check is dropped or loosened.

I also want two new cases that the current tests leave open. LaterWallsStandUntilTheirTurn enters level 8 and checks that all four walls are intact straight after the delivery. It breaks Wall1 and Wall2 with five-second gaps, checks that both are broken and that Wall3 and Wall4 are still intact, and checks that LevelComplete and Win are both still at y 10. The existing level 8 test already shows those y values after three walls, so after two walls they are the expected resting place, not a guess.

TwoWallsOfThreeDoNotWinLevelTwo enters level 2 and breaks Wall1 and Wall2 eight seconds apart, settling eight more. It checks that Wall3 stands whole, that LevelComplete is still at y 10 and that PlayerPrefs Level is still 2. Then it breaks Wall3 with a one-second settle and checks that LevelComplete comes in at 0 and Level becomes 3. The timeline matches the level 2 run in ACraneLevelIsWonAgainAfterTheGameIsWon: a hit at half a second after entry, eight seconds to the next hit, eight more to the last, one to settle. So the win assertions rest on a timing that is already known to win. The new part is the state between the second and third wall, which no test looks at today.

An edge case in the helper is a call whose first number is above its last. The loop then does nothing, which is harmless, and no test calls it that way. When first equals last, the gap is ignored, as said above. The failure message built into the intact assertion names the wall, so a failure inside a long sequence points to the right place without counting arguments.

Finally, the header comment says each test "then mixes Do commands with reads of transforms, components, the log and PlayerPrefs". That is no longer the whole story once some wall runs go through breakWalls, so I reword it to mention that walls hit in turn go through the helper. I leave everything else in the header as it is, including the note about timed waits, which still holds.

@@ -2,7 +2,8 @@
  * Plays the crane rounds with scripted input lines and checks the arm's swing, the drag button's
  * rail, walls breaking in turn, the water tower, level unlocking and the crane tyres. Each test
  * enters a round through Play, or through craneLevel, which also makes the delivery. It then mixes
- * Do commands with reads of transforms, components, the log and PlayerPrefs. The waits are timed
+ * Do commands, or breakWalls for walls hit in turn, with reads of transforms, components, the log
+ * and PlayerPrefs. The waits are timed
  * so each motion has either finished or is still running when the next assert reads it.
  */
 using System.Linq;
@@ -20,6 +21,26 @@
 	/// </summary>
 	static bool broken(string wall) {
 		return Enumerable.Range(0, 3).All(i => !Get(wall).transform.GetChild(i).GetComponent<Rigidbody>().isKinematic);
+	}
+
+	/// <summary>
+	/// A wall stands whole only when all of its first three children still have kinematic
+	/// rigidbodies. This is stricter than not being broken, which one fixed piece is enough for.
+	/// </summary>
+	static bool intact(string wall) {
+		return Enumerable.Range(0, 3).All(i => Get(wall).transform.GetChild(i).GetComponent<Rigidbody>().isKinematic);
+	}
+
+	/// <summary>
+	/// Hits the walls numbered first to last with the ball in turn, waiting gap seconds between
+	/// hits and settle seconds after the last. Before each hit it checks that the wall still
+	/// stands whole, so a wall that fell early fails the test.
+	/// </summary>
+	static void breakWalls(int first, int last, int gap, int settle) {
+		for (int i = first; i <= last; i++) {
+			Assert.True(intact("Wall" + i), "Wall" + i + " fell before it was hit");
+			Do("hit Wall" + i + " Crane_Ball", "wait " + (i < last ? gap : settle));
+		}
 	}
 
 	/// <summary>How far the first tyre turns about its axle in two frames, in degrees.</summary>
@@ -93,6 +114,9 @@
 		craneLevel(2);
 		Do("press BgCrane right", "wait 1", "hit Wall1 Crane_Ball");
 		Assert.True(broken("Wall1"));
+		// The walls not yet hit are untouched.
+		Assert.True(intact("Wall2"));
+		Assert.True(intact("Wall3"));
 		Assert.True(Get<AudioSource>("Wall1").isPlaying);
 		Assert.False(Get<MeshRenderer>("Arrow2.1").enabled);
 		// Just after the hit, the chain is made kinematic and BgCrane moves up to y 5.
@@ -109,7 +133,7 @@
 		Assert.Equal(0, tyreTurn());
 		Assert.False(Get<Rigidbody>("Crane_Chain").isKinematic);
 		Assert.Equal(0, y("BgCrane"));
-		Do("hit Wall2 Crane_Ball", "wait 8", "hit Wall3 Crane_Ball", "wait 1");
+		breakWalls(2, 3, 8, 1);
 		// Level 2's third wall is its last. The panel comes in with picture 1, one less than the
 		// level, and Level goes from 2 to 3.
 		Assert.Equal(0, y("LevelComplete"));
@@ -124,6 +148,7 @@
 		craneLevel(2);
 		Do("hit Wall1 Obstacle");
 		Assert.False(broken("Wall1"));
+		Assert.True(intact("Wall1"));
 		Assert.Equal(0, game.a);
 		Assert.True(Get<MeshRenderer>("Arrow2.1").enabled);
 		Do("hit Wall1 Crane_Ball");
@@ -142,9 +167,9 @@
 	[Fact]
 	public void LevelEightIsWonOnlyAfterItsFourthWallAndUnlocksNothing() {
 		craneLevel(8);
-		Do("hit Wall1 Crane_Ball", "wait 5", "hit Wall2 Crane_Ball", "wait 5", "hit Wall3 Crane_Ball", "wait 5");
+		breakWalls(1, 3, 5, 5);
 		Assert.Equal(new[] { 10f, 10f }, new[] { y("LevelComplete"), y("Win") });
-		Do("hit Wall4 Crane_Ball", "wait 1");
+		breakWalls(4, 4, 0, 1);
 		// The fourth wall brings in Win, not LevelComplete, and Level stays at 8.
 		Assert.Equal(0, y("Win"));
 		Assert.Equal(10, y("LevelComplete"));
@@ -154,10 +179,36 @@
 	[Fact]
 	public void ACraneLevelIsWonAgainAfterTheGameIsWon() {
 		craneLevel(8);
-		Do("hit Wall1 Crane_Ball", "wait 5", "hit Wall2 Crane_Ball", "wait 5", "hit Wall3 Crane_Ball", "wait 5", "hit Wall4 Crane_Ball", "wait 1");
+		breakWalls(1, 4, 5, 1);
 		Do("press TimerBg ok1", "press Levels btnLevel 2", "enter Truck DeliveryPoint", "wait 0.5");
-		Do("hit Wall1 Crane_Ball", "wait 8", "hit Wall2 Crane_Ball", "wait 8", "hit Wall3 Crane_Ball", "wait 1");
-		Assert.Equal(0, y("LevelComplete"));
+		breakWalls(1, 3, 8, 1);
+		Assert.Equal(0, y("LevelComplete"));
+	}
+
+	[Fact]
+	public void LaterWallsStandUntilTheirTurn() {
+		craneLevel(8);
+		Assert.True(new[] { "Wall1", "Wall2", "Wall3", "Wall4" }.All(intact));
+		breakWalls(1, 2, 5, 5);
+		Assert.True(broken("Wall1"));
+		Assert.True(broken("Wall2"));
+		// Breaking the first two walls leaves the other two whole and brings in no panel.
+		Assert.True(intact("Wall3"));
+		Assert.True(intact("Wall4"));
+		Assert.Equal(new[] { 10f, 10f }, new[] { y("LevelComplete"), y("Win") });
+	}
+
+	[Fact]
+	public void TwoWallsOfThreeDoNotWinLevelTwo() {
+		craneLevel(2);
+		breakWalls(1, 2, 8, 8);
+		// With its third wall still standing, level 2 is neither shown as won nor unlocks level 3.
+		Assert.True(intact("Wall3"));
+		Assert.Equal(10, y("LevelComplete"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+		breakWalls(3, 3, 0, 1);
+		Assert.Equal(0, y("LevelComplete"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
 	}
 
 	[Fact]
